The text alignment flags do not work as advertised. The alignment enum says its horizontal and vertical values can be combined, but outlined text drawing only reacts to an exact CenterX or Right. Any vertical flag is ignored, and a combined value like CenterX with CenterY gets no shift at all. Labels always centre their text in their box, with no way to pin it to an edge. Text should honour one horizontal and one vertical flag together. Labels should accept an alignment inside their box, with today's centred look kept as the default.

Both RenderText overloads work out the draw position with a switch on the alignment value. The only cases are AlignmentType.CenterX, which moves x left by half the measured width, and AlignmentType.Right, which moves it by the whole width. Everything else falls through, and the text is drawn with its top-left corner at (x, y). The comment above the instance overload already admits that vertical flags have no effect.

The enum contradicts this. Its comment says horizontal values sit in the low nibble and vertical ones in the next, so the flags can be combined. Because the switch compares whole values, a combined value such as CenterX | CenterY (0x22) matches no case. It gets no horizontal shift at all, which is worse than ignoring only the vertical half. So the API invites combining flags and then drops them silently.

Label has the same gap in a different form. Its render always centres the text in the box. It uses ox and oy, which are half the measured size. It also computes ow and oh, the full measured width and height, and never uses them. There is no option for a left-aligned or right-aligned label, even though labels are docked and given margins, which is where edge alignment matters.

My plan is to move the position logic out of the two switches into one static helper, AlignText. It takes the font, text, anchor and alignment and returns the Vector2 to draw at. It tests each flag with a bitwise AND instead of comparing whole values. CenterX moves x by half the width and Right by the whole width. CenterY moves y by half the height and Bottom by the whole height. Left, Top, None or no flag in a given nibble leaves that axis alone.

Both RenderText overloads then start from that position. Each keeps its float scale and its five DrawString calls exactly as they are, so the outline and the colour handling do not change. Doing it in one helper stops the two overloads drifting apart.

One could extend each switch with extra cases for every combination instead. That multiplies the cases for no gain and keeps the duplication. Flag tests reflect what the enum comment already promises.

Conflicting flags need a rule. If a caller sets both CenterX and Right, I let CenterX win, and likewise CenterY over Bottom. That is just the order of the if/else chains, and the helper's summary says so, so the behaviour is documented rather than accidental.

I also want to keep the old cost profile. The current code measures the string only for CenterX and Right. The helper returns early, without measuring, when no centring, right or bottom flag is set. Plain Left text, which is what the game's money readout passes, still skips MeasureString.

For existing single-flag calls nothing changes. Take text that measures 100 by 20, drawn at (200, 50). CenterX gives (150, 50) today and (150, 50) after the change. Right gives (100, 50) in both. Left gives (200, 50) in both. The subtraction still casts to int before it touches the float position, exactly as before.

What does change is combined and vertical values, and that is the point of the task. CenterX | CenterY at (200, 50) lands at (200, 50) today because the switch misses. After the change it lands at (150, 40). Bottom alone moves from (200, 50) to (200, 30). I do not expect any caller to depend on the old silent miss, since the visible RenderText calls pass AlignmentType.Left.

For Label I add a public TextAlign field that defaults to CenterX | CenterY. I name it TextAlign rather than Alignment because GUIElement already has a private Alignment field. Reusing that name in the subclass would just be confusing. The existing text_changed measurement block stays as it is and still fills ox, oy, ow and oh.

The draw position is then chosen per axis. CenterX uses the current expression, GlobalX + Width * 0.5f - ox. Right uses GlobalX + Width - ow. Anything else, including no horizontal flag, uses GlobalX. The vertical axis follows the same pattern with Height, oy and oh.

Here "no horizontal flag" means the left edge. That matches what the anchor means in RenderText, where no flag leaves the anchor untouched. With the default value the expressions are identical to today's, so existing labels such as label_money and label_ladders render in the same place. I also rewrite the comment above the draw call, which currently says the text is always centred.

Take a Label at global (10, 10) with Width 128 and Height 32, holding text that measures 60 by 20. By default ox is 30 and oy is 10, and the text draws at (10 + 64 - 30, 10 + 16 - 10) = (44, 16), the same as today. With TextAlign set to Right | CenterY it draws at (10 + 128 - 60, 16) = (78, 16). With Left | Top it draws at (10, 10).

A test should pin down several things. First, that every single-flag value gives the same position through the helper as the old switch did. Next, that CenterX | CenterY and Right | Bottom shift both axes. Also that None and Left leave the anchor untouched without measuring. Finally, that a Label with the default TextAlign draws exactly where the old centring put it.

The enum comment also needs updating. It should say that the flags are tested individually, and that one horizontal plus one vertical value can be combined.

@@ -407,23 +407,14 @@
 		}
 		/// <summary>
 		/// Draws an outline by drawing the text four times in black, offset one pixel diagonally
-		/// each way, then once in FontColor on top. CenterX and Right shift x by half or all of the
-		/// measured width; vertical flags have no effect.
+		/// each way, then once in FontColor on top. The anchor (x, y) is moved by the measured
+		/// text size according to the horizontal and vertical flags in alignment, as AlignText
+		/// describes.
 		/// </summary>
 		public void RenderText(SpriteBatch batch, SpriteFont font, string text, int x, int y, AlignmentType alignment)
 		{
 			float scale = 1;
-			Vector2 pos = new Vector2 (x, y);
-			switch (alignment) {
-				case  AlignmentType.CenterX:
-					Vector2 measure0 = font.MeasureString (text);
-					pos.X -= (int)(measure0.X / 2);
-					break;
-				case AlignmentType.Right:
-					Vector2 measure1 = font.MeasureString (text);
-					pos.X -= (int)(measure1.X);
-					break;
-			}
+			Vector2 pos = AlignText (font, text, x, y, alignment);
 			batch.DrawString (font, text, pos + new Vector2 (1 * scale, 1 * scale), Color.Black, 
 				0, /* angle */
 				Vector2.Zero,
@@ -450,40 +441,62 @@
 		public static void RenderText(SpriteBatch batch, SpriteFont font, string text, int x, int y, AlignmentType alignment,Color color)
 		{
 			float scale = 1;
+			Vector2 pos = AlignText (font, text, x, y, alignment);
+			batch.DrawString (font, text, pos + new Vector2 (1 * scale, 1 * scale), Color.Black, 
+				0, /* angle */
+				Vector2.Zero,
+				scale, SpriteEffects.None, 0);
+			batch.DrawString (font, text, pos + new Vector2 (-1 * scale, 1 * scale), Color.Black, 
+				0, /* angle */
+				Vector2.Zero,
+				scale, SpriteEffects.None, 0);
+			batch.DrawString (font, text, pos + new Vector2 (1 * scale, -1 * scale), Color.Black, 
+				0, /* angle */
+				Vector2.Zero,
+				scale, SpriteEffects.None, 0);
+			batch.DrawString (font, text, pos + new Vector2 (-1 * scale, -1 * scale), Color.Black, 
+				0, /* angle */
+				Vector2.Zero,
+				scale, SpriteEffects.None, 0);
+
+			batch.DrawString (font, text, pos, color);
+		}
+
+		/// <summary>
+		/// Returns where text anchored at (x, y) starts drawing. Horizontal flags: CenterX moves
+		/// left by half the measured width, Right by the whole width, Left or no horizontal flag
+		/// leaves x alone. Vertical flags: CenterY moves up by half the measured height, Bottom by
+		/// the whole height, Top or no vertical flag leaves y alone. One horizontal and one
+		/// vertical flag may be combined; if both CenterX and Right are set, CenterX wins, and
+		/// likewise CenterY over Bottom. The text is only measured when a shift is needed.
+		/// </summary>
+		public static Vector2 AlignText(SpriteFont font, string text, int x, int y, AlignmentType alignment)
+		{
 			Vector2 pos = new Vector2 (x, y);
-			switch (alignment){
-				case  AlignmentType.CenterX:
-					Vector2 measure0 = font.MeasureString (text);
-					pos.X -= (int)(measure0.X / 2);
-					break;
-				case AlignmentType.Right:
-					Vector2 measure1 = font.MeasureString (text);
-					pos.X -= (int)(measure1.X);
-					break;
-			}
-			batch.DrawString (font, text, pos + new Vector2 (1 * scale, 1 * scale), Color.Black, 
-				0, /* angle */
-				Vector2.Zero,
-				scale, SpriteEffects.None, 0);
-			batch.DrawString (font, text, pos + new Vector2 (-1 * scale, 1 * scale), Color.Black, 
-				0, /* angle */
-				Vector2.Zero,
-				scale, SpriteEffects.None, 0);
-			batch.DrawString (font, text, pos + new Vector2 (1 * scale, -1 * scale), Color.Black, 
-				0, /* angle */
-				Vector2.Zero,
-				scale, SpriteEffects.None, 0);
-			batch.DrawString (font, text, pos + new Vector2 (-1 * scale, -1 * scale), Color.Black, 
-				0, /* angle */
-				Vector2.Zero,
-				scale, SpriteEffects.None, 0);
-
-			batch.DrawString (font, text, pos, color);
+			bool centerx = (alignment & AlignmentType.CenterX) != 0;
+			bool right = (alignment & AlignmentType.Right) != 0;
+			bool centery = (alignment & AlignmentType.CenterY) != 0;
+			bool bottom = (alignment & AlignmentType.Bottom) != 0;
+			if (!centerx && !right && !centery && !bottom)
+				return pos;
+
+			Vector2 measure = font.MeasureString (text);
+			if (centerx)
+				pos.X -= (int)(measure.X / 2);
+			else if (right)
+				pos.X -= (int)(measure.X);
+
+			if (centery)
+				pos.Y -= (int)(measure.Y / 2);
+			else if (bottom)
+				pos.Y -= (int)(measure.Y);
+			return pos;
 		}
 
 			/// <summary>
-			/// Horizontal values sit in the low nibble and vertical ones in the next, so the flags
-			/// can be combined.
+			/// Horizontal values sit in the low nibble and vertical ones in the next, so one of each
+			/// can be combined, e.g. CenterX | CenterY. AlignText and Label test the flags one by
+			/// one, so combined values are honoured.
 			/// </summary>
 			public enum AlignmentType
 			{
@@ -772,6 +785,10 @@
 		/// never cleared, so every later frame measures again.
 		/// </summary>
 		bool text_changed;
+		/// <summary>
+		/// Where the text sits inside the element's box. The default centres it on both axes.
+		/// </summary>
+		public AlignmentType TextAlign = AlignmentType.CenterX | AlignmentType.CenterY;
 		public override void OnTextChanged ()
 		{
 			text_changed = true;
@@ -788,9 +805,25 @@
 				ow = (int)(size.X);
 				oh = (int)(size.Y);
 			}
-			// Centres the text in the element's box using half the measured size, and draws it in
-			// Color without an outline.
-			batch.DrawString (font, Text, new Vector2 (GlobalX + Width * 0.5f - ox, GlobalY + Height * 0.5f - oy), Color);
+			// Places the measured text inside the element's box according to TextAlign: Left (or no
+			// horizontal flag) puts it against the left edge, Right against the right edge and
+			// CenterX in the middle using half the measured size; Top, Bottom and CenterY work the
+			// same way vertically. The text is drawn in Color without an outline.
+			float tx;
+			if ((TextAlign & AlignmentType.CenterX) != 0)
+				tx = GlobalX + Width * 0.5f - ox;
+			else if ((TextAlign & AlignmentType.Right) != 0)
+				tx = GlobalX + Width - ow;
+			else
+				tx = GlobalX;
+			float ty;
+			if ((TextAlign & AlignmentType.CenterY) != 0)
+				ty = GlobalY + Height * 0.5f - oy;
+			else if ((TextAlign & AlignmentType.Bottom) != 0)
+				ty = GlobalY + Height - oh;
+			else
+				ty = GlobalY;
+			batch.DrawString (font, Text, new Vector2 (tx, ty), Color);
 			base.RenderLocal(device, batch, texture,font);
 		}
 	}
